WriteTtp trusts the channel layout it receives. A channel block with an odd width is silently rounded down to a gate count, which shifts every later channel's gate columns away from the real xyz layout. Repeated or negative channel numbers produce colliding or malformed mapping keys such as a second Current_Ch01 or Current_Ch0-1. Too few block ends or channel numbers only fail halfway through with an index exception, after part of the TTP text has been written. Inconsistent layouts should be rejected up front with a clear argument error, so that a wrong column mapping is never produced.

WriteTtp takes the channel count from start.Length. It then indexes end[i] and sch[i] for every channel, without checking that those collections are long enough. Each channel's gate count is (end[i] - start[i]) / 2, and gateCounter advances by twice that count per channel, once for the dbdt columns and once for the std columns. All later column numbers build on that running counter. The mapping keys come from sch: "Current_Ch0" + (sch[chNum] + 1), and the same prefix for gates and STD.

These lines fail on several inputs. The worst is an odd block width. Integer division drops the extra column, gateCounter moves on by one column less than the block really takes, and every later channel's Gate and STD entries point one column too early. Take two channels whose blocks are 21 and 20 columns wide. Today countr becomes 20 and the first channel gets len 10, so gates map to 21..30 and STD to 31..40. The second channel's first gate then maps to 41, but in the xyz file that block starts one column later. The TTP looks well formed and quietly imports the wrong data.

A negative width gives a len of zero or less, since C# integer division truncates toward zero, so both inner loops simply skip. The channel's current is mapped, but its gates are dropped with no sign of trouble. Duplicate channel numbers are also silent: sch of {0, 0} writes Current_Ch01 twice and Gate_Ch01_01 twice, so the second channel's mapping collides with the first. A negative channel number of -2 gives the key Current_Ch0-1. When end or sch is shorter than start, the code does fail, but with an index exception from inside the loops, after the header and part of the mapping are already in the StringBuilder.

I want one check, run before anything is appended, that rejects all of these with an ArgumentException naming the bad parameter. I will put it in a small private static method in the same partial class and call it right after nCh is computed. The first Append comes after that point, so a rejected call leaves sb untouched. I prefer this to defending each loop on its own, for example clamping len or skipping duplicate channels. Clamping would just move the misalignment somewhere else, and skipping would hide a bad mapping the caller needs to hear about.

For the length checks I only require end.Length and sch.Count to be at least nCh, not exactly equal. The writer has only ever read the first nCh entries, so a longer list keeps working as it does now. In the normal case the engine passes start, end and softCh built together, so this should never fire for valid data. A block width of zero stays allowed: that channel gets its current line and no gates, as today. I do not change how channel numbers are formatted. Widening the "Ch0" prefix would change the key text the import relies on, and that is a separate question.

Two comments need to match the new behaviour. The one above countr says the current columns come "one for each entry of sch". That was never quite right, since the loop runs over nCh, and it should now say that only the first nCh entries are used and that they are distinct. The comment on the halving should say the width has already been checked to be even and non-negative, so the halving is exact.

The new code uses HashSet<int> and ArgumentException. The file already uses List, Dictionary and DateTime without explicit using directives, so implicit usings are probably on and no import is needed. Calls with a consistent layout give exactly the same text as before: the check only reads the arrays, and the loops are unchanged.

Tests should cover several cases. A two-channel layout with even widths should give byte-identical output to today, with currents at 19 and 20 and the first gate at 21. An odd width should throw an ArgumentException whose parameter name is end. An end before its start should throw the same way. A repeated or negative channel number should throw for sch. An end array or sch list shorter than start should throw before sb gets any content, so the test should also assert that sb is still empty.

@@ -11,6 +11,7 @@
         var instr = header.InstrumentInfo;
         string instrType = instr.InstrumentType.Trim().ToLowerInvariant();
         int nCh = start.Length;
+        ValidateChannelLayout(start, end, sch);
 
         sb.Append($";Created by TEM Data Manager version {exeVer}\n\n");
         sb.Append("[General]\n");
@@ -47,7 +48,8 @@
         sb.Append("TxVoltBat=        14\n\n");
 
         // The 18 fixed xyz columns (Date through Ngates) come first, so the per-channel current
-        // columns start at 19, one for each entry of sch.
+        // columns start at 19, one for each channel block. Only the first nCh entries of sch are
+        // used, and they have been checked to be distinct and non-negative.
         int countr = 19;
         int endpno = 0;
         for (int chNum = 0; chNum < nCh; chNum++)
@@ -64,7 +66,8 @@
         for (int i = 0; i < nCh; i++)
         {
             // Each channel block in the xyz file has one dbdt and one std column per gate, so half
-            // the block width is the gate count.
+            // the block width is the gate count. The width was checked to be even and non-negative
+            // up front, so the halving is exact.
             int len = (end[i] - start[i]) / 2;
             for (int j = 0; j < len; j++)
             {
@@ -81,6 +84,37 @@
                     sb.Append("STD_Ch0" + (sch[i] + 1) + "_" + PrintfFormatter.Zfill(j + 1, 2) + "=      " + PrintfFormatter.Zfill(gateCounter + countr, 2) + "\n");
                 }
             }
+        }
+    }
+
+    // Every channel needs a distinct, non-negative channel number and an xyz block holding one
+    // dbdt and one std column per gate. Anything else would give colliding mapping keys or gate
+    // columns that drift from the xyz layout, so it is rejected before anything is written.
+    private static void ValidateChannelLayout(int[] start, int[] end, List<int> sch)
+    {
+        int nCh = start.Length;
+        if (end.Length < nCh)
+            throw new ArgumentException(
+                $"Expected an end column for each of the {nCh} channel blocks, got {end.Length}.", nameof(end));
+        if (sch.Count < nCh)
+            throw new ArgumentException(
+                $"Expected a channel number for each of the {nCh} channel blocks, got {sch.Count}.", nameof(sch));
+
+        var seen = new HashSet<int>();
+        for (int i = 0; i < nCh; i++)
+        {
+            if (sch[i] < 0)
+                throw new ArgumentException($"Channel number {sch[i]} at position {i} is negative.", nameof(sch));
+            if (!seen.Add(sch[i]))
+                throw new ArgumentException($"Channel number {sch[i]} appears more than once.", nameof(sch));
+
+            int width = end[i] - start[i];
+            if (width < 0)
+                throw new ArgumentException(
+                    $"Channel block {i} ends at column {end[i]} before it starts at column {start[i]}.", nameof(end));
+            if (width % 2 != 0)
+                throw new ArgumentException(
+                    $"Channel block {i} is {width} columns wide; it needs one dbdt and one std column per gate.", nameof(end));
         }
     }
 }
